The tube's glass shell vanishes as soon as the model's origin leaves the screen, even while much of the tube may still be in view. Let callers choose how far past the screen edge the shell keeps drawing. Default rendering and the visibility flags must stay unchanged.

DrawGlass projects the model origin to set visibility, and a mesh of the shell is drawn only when visible is true afterwards. One point therefore decides for each whole mesh of the shell. The tube has real extent around that point, so when the camera pans, the glass can pop out while part of it should still show at the edge of the screen. How noticeable this is depends on zoom and model size, so I want a tunable distance rather than a fixed one.

I add a public field, glassScreenMargin, in pixels, next to the other public fields. The simplest alternative is to widen the test that sets visible, but that flag stays on the object after drawing and probably feeds health bars and selection elsewhere. Those should keep following the origin, so I leave the flag alone and widen only the decision to draw. A bounding-sphere test would be more exact, but it would need a radius that accounts for scale and bone transforms, which is more than this calls for.

Take a 1920x1080 viewport and an origin projected to X = -40, Y = 500, with visible false. Today the shell is skipped. With a margin of 100, -40 is greater than -100 and the other three comparisons hold, so the shell is drawn while visible stays false. At X = -150 it is still skipped. With the margin at its default of zero the extra test never runs, and the result is exactly visible. BuildingModule creates its tube with the plain constructor and then calls Initialize, so it keeps that default unless something sets the field.

A negative margin also does nothing, because the test requires a value above zero; the option can only extend drawing, never cut it short. The summary on DrawGlass says a mesh is drawn only when visible, so it has to mention the margin. A test should pin down the zero default, an origin just inside and just outside the margin, and that visible is untouched in both cases.

@@ -18,6 +18,12 @@
         public Vector3 offsetPosition = Vector3.Zero;
         public bool occupied;
         public BuildingModule nodeOwner;
+        /// <summary>
+        /// Distance in pixels that the model's origin may lie outside the viewport while the glass
+        /// shell is still drawn. Zero or less draws the shell only when visible is set. The
+        /// visible and healthBarVisible flags do not depend on it.
+        /// </summary>
+        public float glassScreenMargin = 0f;
 
         /// <summary>
         /// Loads the body and glass models through the content pipeline and places the tube at
@@ -45,7 +51,8 @@
         /// Draws the glass shell with alpha blending and the default depth state, so the shell is
         /// depth-tested and writes depth. For each effect it lights the shell from the system's
         /// sun, builds the world matrix including warpOffset, and projects the model origin to set
-        /// visibility. It draws a mesh only when that projection leaves it visible.
+        /// visibility. It draws a mesh only when that projection leaves it visible or within
+        /// glassScreenMargin pixels of the viewport.
         /// </summary>
         public override void DrawGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -136,7 +143,15 @@
 
                     // At this point visible holds the result from the mesh's last effect, and the
                     // flag stays set on the object after drawing.
-                    if (visible == true)
+                    bool drawShell = visible;
+                    if (drawShell == false && glassScreenMargin > 0f)
+                    {
+                        drawShell = screenPosition.X > -glassScreenMargin
+                            && screenPosition.X < graphicsDevice.Viewport.Width + glassScreenMargin
+                            && screenPosition.Y > -glassScreenMargin
+                            && screenPosition.Y < graphicsDevice.Viewport.Height + glassScreenMargin;
+                    }
+                    if (drawShell == true)
                     {
                         mesh1.Draw();
                     }
